Finding which sounds are already on the destination checks every planned file one by one. On a slow or removable destination with a large plan this can take a long time. The import flow cannot abandon it when the user backs out. The scan should be stoppable, and existing calls should behave exactly as they do now.

`Find` walks `plan.Folders` and, for each folder whose directory exists, builds a `FileInfo` for every sound's `DestName` and tests it with `IsSameFile`. Nothing in either loop can stop it early. The coordinator runs it inside `Task.Run(() => LegacyImportPresence.Find(plan, device.SoundsPath))`, so the UI stays responsive. But if the user cancels or the device goes away, the background scan keeps stat-ing files until the plan is exhausted, and the result is then probably thrown away.

I want `Find` to take an optional `CancellationToken` that defaults to `default`. That keeps the existing two-argument call compiling and behaving identically. It is better than returning the set found so far. A partial `found` would look to the preflight like "these are the only sounds already in place", and it would ask for room it doesn't need. Throwing `OperationCanceledException` follows the usual .NET contract and cannot be mistaken for a real answer. `IsSameFile` is a pure size rule used by the service for single files, so it stays untouched.

The token is checked at the top of each folder iteration and at the top of each sound iteration. Checking per sound matters because one folder can hold most of the plan. The early `Directory.Exists(parent)` return stays ahead of any check. So a missing parent still returns an empty set even with an already-cancelled token, because no folder loop runs. Tests should pin this down. With an uncancelled or default token, the same set comes back as today. With an already-cancelled token and an existing parent plus at least one folder, `Find` throws before adding anything. With a missing parent, it returns empty and does not throw. The new parameter needs `System.Threading`, and the doc comment gains the parameter and the exception.

Example: a plan with two folders of 500 sounds each, all present. With no token passed, both today and afterwards, `Find` returns all 1000 sounds. With a token cancelled while the scan is in the first folder, today's code has no way to observe it and returns all 1000. Afterwards, the next sound check throws `OperationCanceledException` and no set is returned. The coordinator's existing call still gets the full set as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Which of a plan's sounds are already on the app's destination, exactly as they'd be written.
@@ -31,7 +32,15 @@
     /// Every sound of <paramref name="plan"/> that already exists at the path it would be written to
     /// under <paramref name="soundsRoot"/>.
     /// </summary>
-    public static HashSet<PlannedLegacySound> Find(LegacyImportPlan plan, string soundsRoot)
+    /// <param name="cancellationToken">
+    /// Checked before each folder and each sound, so a long scan of a slow destination can be
+    /// abandoned part way; the default never cancels.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while folders were being scanned; no partial set is returned.
+    /// </exception>
+    public static HashSet<PlannedLegacySound> Find(
+        LegacyImportPlan plan, string soundsRoot, CancellationToken cancellationToken = default)
     {
         // Empty when nothing is already in place, which makes the preflight count every sound as
         // still to be written.
@@ -46,6 +55,8 @@
 
         foreach (var folder in plan.Folders)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A folder with no name puts its sounds straight into the parent folder.
             var dir = folder.Name is null ? parent : Path.Combine(parent, folder.Name);
             if (!Directory.Exists(dir))
@@ -55,6 +66,8 @@
 
             foreach (var s in folder.Sounds)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var path = Path.Combine(dir, s.DestName);
                 var info = new FileInfo(path);
                 // The file must exist and pass the same size rule the preflight relies on; a
